The recording and on-air icons always sit side by side along the top of the overlay, the on-air icon pushed to the right of the recording one. On a narrow capture area that row takes up a lot of width, and the on-air icon can end up over picture content or past the edge. Let the owner of the indicator choose to have the on-air icon placed directly below the recording icon instead. Clicking either icon must still hide the indicator in that arrangement, switching must take effect at once, and the side-by-side layout stays the default.

OnPaint lays the icons out in a single row. It starts at pos = 50, draws the recording icon when Recording is true, moves pos past it by whatever DrawImageHorizontal returns plus 13, and draws the on-air icon there. Both draw calls use y + 10, so the vertical position is fixed and only the horizontal one varies. Nothing lets the owner ask for another arrangement, so the width of the row is simply the two icons plus the gap, however narrow the area underneath is.

The painting half of this is small, but the clicks depend on it. OnMouseClick compares the cursor with positions stored by the last paint, and it knows just one vertical band: anything with e.Y above y or below y + closeIcon.Height returns early. If I only moved the on-air icon down, clicks on it would mostly land outside that band and be dropped. The lower icon would be drawn but could not be used to hide the indicator. So the paint has to record a second vertical position and the click check has to honour it.

I add a StackIcons property, false by default, whose setter calls UpdateLayeredWindow just as the Recording setter does, so flipping it redraws at once. I considered stacking automatically when the row would not fit, but that would change what existing users get without their asking, and the layout would jump around as the form is resized. An explicit choice is more predictable. The main form constructs this window with itself and a rectangle delegate, so I leave the constructor alone and make the choice a property rather than another parameter.

In the paint, a new field y2 holds the top of the on-air icon. It is set to the same value as the y field on every paint that gets that far, and moves down only when the recording icon is actually drawn and StackIcons is on. In that case pos also goes back to x1, so x2 becomes the left edge too. The vertical step is recordingIcon.Height plus the same 13 pixels used sideways, which I name iconSpacing because it now serves two directions. This assumes DrawImageHorizontal draws the icon at its natural height; the call passes the natural width, so that is probably so, but it should be checked on screen.

Take illustrative sizes: an upper margin of 20, a recording icon 60 wide and 40 tall, a closeIcon of 30 by 30, and both states on. If the helper returns the right edge of what it drew, today the recording icon is at (50, 30) and the on-air icon at (123, 30). With stacking the on-air icon goes to (50, 83), since 30 + 40 + 13 is 83. A click at (60, 90) is rejected today because 90 is greater than 60. Stacked, it falls between 83 and 113, passes the horizontal check because 60 is less than 80, and sets hide.

The edge cases are mostly about one icon being absent. With only OnAir true, y2 stays equal to y, so the lone icon sits at the top in either mode rather than leaving an empty row above it. With only Recording true, y2 may still point at a lower row where nothing is drawn, so the second band counts only when onAir is true. A click in the gap between the rows, such as (60, 70) in the example, matches neither band and is ignored.

In the default layout y2 equals y after each paint, so the second band adds nothing to the first and the same clicks are accepted as now. I leave the horizontal checks untouched: with stacking, x1 and x2 coincide whenever the on-air icon is drawn, and the existing comparisons already handle that.

A test should pin down the default first: with StackIcons false, both icons share one row and a click below it leaves hide false. Then, with it true and both states on, a click on either icon sets hide and one between them does not. It is also worth checking that turning Recording off brings the on-air icon back to the top row and that a click at its former place no longer counts.

@@ -1,8 +1,9 @@
 /*
  * Shows a recording icon and an on-air icon, in that order starting at x = 50, on a layered
  * overlay that follows a parent form, and hit-tests mouse clicks against where they were last
- * drawn. Each change to OnAir or Recording redraws. OnPaint records the icon positions in x1, x2
- * and y, which OnMouseClick then reads, so click bounds reflect the most recent paint. The public
+ * drawn. The icons sit side by side, or one below the other when StackIcons is set. Each change
+ * to OnAir, Recording or StackIcons redraws. OnPaint records the icon positions in x1, x2, y and
+ * y2, which OnMouseClick then reads, so click bounds reflect the most recent paint. The public
  * hide flag is set by clicks and cleared by Show.
  */
 using System;
@@ -36,7 +37,25 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the on-air icon is drawn below the recording icon instead of beside it.
+		/// </summary>
+		public bool StackIcons
+		{
+			get { return stackIcons; }
+			set
+			{
+				stackIcons = value;
+				UpdateLayeredWindow();
+			}
+		}
+
 		#region Variables
+
+		// Gap in pixels between the two icons, in either direction.
+		private const int iconSpacing = 13;
+
+		private bool stackIcons = false;
 
 		private bool onAir = false;
 		private bool recording = false;
@@ -45,6 +64,7 @@
 		private int x1 = 0;
 		private int x2 = 0;
 		private int y = 40;
+		private int y2 = 40;
 
 		private Image recordingIcon = Resources.icon_recording_big;
 		private Image onAirIcon = Resources.icon_onair_big;
@@ -90,7 +110,7 @@
 			base.OnPaint(e);
 
 			// The local y is the upper margin from the main form and shadows the field; the field
-			// becomes y + 10, the icons' top edge.
+			// becomes y + 10, the top edge of the first icon drawn.
 			int y = 0;
 			UserInterfaceManager ui = Game.UiManager;
 			if (ui == null || ui.MainForm == null)
@@ -104,11 +124,19 @@
 			int pos = 50;
 			x1 = pos;
 			this.y = y + 10;
+			y2 = this.y;
 
 			if (Recording)
 			{
 				pos = GraphicsHelper.DrawImageHorizontal(e.Graphics, recordingIcon, pos, y + 10, recordingIcon.Width, 0, true, false, 1f);
-				pos += 13;
+				pos += iconSpacing;
+
+				if (StackIcons)
+				{
+					// Back to the left edge, one row down.
+					pos = x1;
+					y2 = this.y + recordingIcon.Height + iconSpacing;
+				}
 			}
 
 			if (!OnAir)
@@ -117,7 +145,7 @@
 			// x2 is set only when OnAir is true, so otherwise it keeps the value from an earlier
 			// paint.
 			x2 = pos;
-			pos = GraphicsHelper.DrawImageHorizontal(e.Graphics, onAirIcon, pos, y + 10, onAirIcon.Width, 0, true, false, 1f);
+			pos = GraphicsHelper.DrawImageHorizontal(e.Graphics, onAirIcon, pos, y2, onAirIcon.Width, 0, true, false, 1f);
 
 		}
 
@@ -133,8 +161,10 @@
 			if (e.X > Math.Max(x1, x2) + width)
 				return;
 
-			// check for y
-			if (e.Y < y || e.Y > (y + closeIcon.Height))
+			// check for y; the on-air icon has its own row when the icons are stacked
+			bool inFirstRow = e.Y >= y && e.Y <= (y + closeIcon.Height);
+			bool inOnAirRow = onAir && e.Y >= y2 && e.Y <= (y2 + closeIcon.Height);
+			if (!inFirstRow && !inOnAirRow)
 				return;
 
 			// check for x1
